ProcessFFT hands the raw sample block straight to the forward FFT. When the block does not hold a whole number of signal periods, the jump between its ends leaks energy across the whole spectrum, so magnitudes and phases at other bins carry error that is not in the signal.

Please let each FFT object choose a taper for its input: Hann, Hamming or Blackman, or none. None stays the default and gives today's results. With a taper, the magnitude of a tone centred on a bin must keep its scale, shorter zero-padded captures included, and the signal's average level must not spill into the lowest bins.

ProcessFFT copies FFT_NumSensorPoints samples into FFT_Data, zero-fills whatever remains of the frame, and then transforms the result. Nothing shapes the samples in between. The block is therefore cut out with a rectangular window, whose side lobes fall off slowly. Any component that does not complete a whole number of cycles in the block spreads over distant bins.

The class already has a private FFT_Window array of FFT_Size floats beside FFT_Data, but the sample loop does not multiply by it. The loop also accumulates Sum, while the lines around it never turn that sum into an average. Both are what a taper needs, so the feature fits into the existing data flow without new buffers.

A sine of amplitude 100 with a period of 100 samples shows the effect. A block of 1024 samples holds 10.24 cycles of it. Assuming the forward transform is unscaled, which the division by FFT_NumSensorPoints/2 suggests, the present lines give about 90 at bin 10 and still about 2 at bin 20, where the signal has nothing. With a Hann taper scaled to a mean of one, bin 10 reads about 96 and bin 20 drops to about 0.02.

I make the choice a public instance field with the values NONE, HANN, HAMMING and BLACKMAN. The program calls ProcessFFT on two separate objects, FFTBlue and FFTRed, and both pass the same wdr and a NumSec of -1. A field lets each object have its own taper and leaves the ProcessFFT signature alone, so both calls compile as they are. An additional parameter would force a decision on every caller for something that is configured once.

The default has to be NONE, because a taper is a trade and not a pure gain. It widens every spectral peak: in a full frame Hann and Hamming reach one bin to each side, and Blackman reaches two. With NONE, ApplyWindow returns before it touches FFT_Data, so the samples that enter the transform are exactly those that enter it now, without even a multiplication by one.

Tapering on its own would lower every magnitude, since a Hann window has a mean of 0.5. I could store that gain and divide by it wherever transformed data is used, but then each such place has to remember it. Scaling the table to a mean of one when it is built solves this once. For four points the Hann coefficients are 0, 0.5, 1 and 0.5, and after scaling they are 0, 1, 2 and 1. The existing division of FFT_Magn by FFT_NumSensorPoints/2 then stays correct, and a short comment there says why.

The average level needs care, because multiplying by a taper moves part of it out of bin 0. Take a constant input of 1000 over 1024 samples. Today it contributes only to bin 0. Multiplied by the scaled Hann table, it would also show up as a magnitude of 1000 at bin 1, which looks like a real component. Subtracting Sum divided by the point count before multiplying turns that constant block into zeros, so bin 1 stays at zero.

The average is removed only when a taper is selected. Without a taper, a constant offset stays in bin 0 anyway apart from zero-padded captures, and removing it there would change present results. FFT_Input is filled inside the sample loop, before the taper runs, so it keeps the raw integer samples in every mode.

The window length has to follow FFT_NumSensorPoints and not FFT_Size. If 512 samples are captured and the remaining 512 are zero, a 1024-point Hann window would be at its peak exactly where the data stops, and the jump would become worse. A 512-point window falls towards zero at that position. Its mean is also taken over the same 512 points that the magnitude division uses, so the scale holds for short captures too.

Rebuilding the table on every call would be wasteful, so LoadWindow remembers the function and the point count the table was built for. It is tempting to rebuild whenever CheckConfig returns true, but that would be wrong. FFT_DataRate, FFT_NumSec and FFT_NumSensorPoints are static, so once one object has recorded a new configuration, a second object with the same settings probably sees no change and would keep an outdated table. The remembered state is therefore per instance and independent of that return value.

LoadWindow runs directly after CheckConfig, because the comment there says that a changed rate or duration takes effect on the point count within the same call. It reads the option once, and ApplyWindow goes by the function that was actually loaded. If the field is changed while a call is running, that call finishes with a consistent table and the next call picks up the new choice. Going back to NONE only resets the remembered function, so choosing HANN again later rebuilds the table.

Very small blocks need one guard. The first Hann coefficient is zero, so a one-point window sums to zero and the scale factor would not be finite. LoadWindow treats fewer than two points as NONE. From two points upwards the sum is positive for all three functions; two Hann points give 0 and 1, for example. I use the periodic form, which divides by NumPoints and not by NumPoints - 1, so in a full frame the cosine terms land on whole bins and disturb only the nearest neighbours.

The phase of a component centred on its bin does not move, because the taper only scales it by a mean of one. For an off-centre component the leakage from other components changes, so the reported phase may shift slightly. A phase baseline captured without a taper should probably be captured again after one is switched on. Closely spaced harmonics also deserve a check: if they lie only one or two bins apart, the wider peaks overlap, and NONE is then the better choice.

A test should first pin down that NONE gives the same magnitudes, phases and inverse waveform as now. Next, a sine with a period of 64 samples sits exactly on bin 16, and its magnitude should agree across all four settings within float precision. The sine with a period of 100 samples should show a much smaller value at bin 20 with HANN than with NONE, and a constant input should give roughly zero everywhere. Finally, two objects with different tapers, called alternately with the same rate and duration, should each give the result that they give when used alone.

@@ -13,6 +13,18 @@
 		public static int	FFT_NumSec = 0;
 		public static int	FFT_NumSensorPoints = FFT_Size;
 
+		//taper applied to the input samples before the forward FFT
+		public enum WindowFunction
+		{
+			NONE,
+			HANN,
+			HAMMING,
+			BLACKMAN
+		}
+
+		//NONE transforms the samples as they are. A new value is used from the next ProcessFFT on.
+		public WindowFunction	FFT_WindowFunction = WindowFunction.NONE;
+
 		public float		NormalizedMinY;
 		public float		NormalizedMaxY;
 		public float		NormalizedMagnY;
@@ -30,6 +42,11 @@
 
 		private float[]		FFT_Data = new float[FFT_Size];
 		private float[]		FFT_Window = new float[FFT_Size];
+
+		//function and length FFT_Window was last built for, kept per instance
+		private WindowFunction	LoadedWindow = WindowFunction.NONE;
+		private int		LoadedWindowPoints = 0;
+
 		private int[]		FFT_Input = new int[FFT_Size];
 		
 		public int		Biggest = 1;
@@ -72,6 +89,78 @@
 			return true;
 		}
 
+		//returns the unscaled coefficient for one sample of a window with NumPoints samples
+		private static double WindowCoefficient(WindowFunction Function, int Index, int NumPoints)
+		{
+			// Periodic form: dividing by NumPoints instead of NumPoints - 1 puts the cosine
+			// terms on whole bins when the window fills the frame.
+			double Angle = 2.0 * Math.PI * Index / NumPoints;
+
+			switch(Function)
+			{
+				case WindowFunction.HANN:
+					return 0.5 - 0.5 * Math.Cos(Angle);
+
+				case WindowFunction.HAMMING:
+					return 0.54 - 0.46 * Math.Cos(Angle);
+
+				case WindowFunction.BLACKMAN:
+					return 0.42 - 0.5 * Math.Cos(Angle) + 0.08 * Math.Cos(2.0 * Angle);
+
+				default:
+					return 1.0;
+			}
+		}
+
+		//builds FFT_Window when the selected function or the number of points has changed
+		private void LoadWindow(int NumPoints)
+		{
+			WindowFunction Function = FFT_WindowFunction;
+			double Coefficient;
+			double WindowSum = 0.0;
+			int i;
+
+			// The first coefficient can be zero, so a single point cannot be scaled.
+			if(NumPoints < 2)
+				Function = WindowFunction.NONE;
+
+			if(Function == WindowFunction.NONE)
+			{
+				LoadedWindow = WindowFunction.NONE;
+				return;
+			}
+
+			if((Function == LoadedWindow) && (NumPoints == LoadedWindowPoints))
+				return;
+
+			for(i=0; i<NumPoints; i++)
+			{
+				Coefficient = WindowCoefficient(Function, i, NumPoints);
+				FFT_Window[i] = (float)Coefficient;
+				WindowSum += Coefficient;
+			}
+
+			//scale to a mean of one, so that magnitudes need no correction later
+			float WindowScale = (float)(NumPoints / WindowSum);
+
+			for(i=0; i<NumPoints; i++)
+				FFT_Window[i] *= WindowScale;
+
+			LoadedWindow = Function;
+			LoadedWindowPoints = NumPoints;
+		}
+
+		//tapers the samples in FFT_Data, leaves them untouched without a window
+		private void ApplyWindow(int NumPoints, double Average)
+		{
+			if(LoadedWindow == WindowFunction.NONE)
+				return;
+
+			// The average goes first, otherwise the window spreads it into the lowest bins.
+			for(int i=0; i<NumPoints; i++)
+				FFT_Data[i] = (float)((FFT_Data[i] - Average) * FFT_Window[i]);
+		}
+
 		public bool ProcessFFT(DeviceInterface DevInterface, int InputDataType, int OutputDataType, double DataRate, int NumSec, int DataPtr, bool Paused)
 		{
 			double	Sum, NewData;
@@ -91,6 +180,10 @@
 			// Runs before the ready check, so a changed rate or duration affects the point
 			// count in this call; the check below uses the new count.
 			CheckConfig(ref DevInterface, DataRate, NumSec, DataPtr);
+
+			// Does not depend on the result of CheckConfig: the configuration it compares is
+			// shared by all instances, the window is not.
+			LoadWindow(FFT_NumSensorPoints);
 
 			//calculate FFT when ready
 			if(DataPtr < FFT_NumSensorPoints)
@@ -127,6 +220,10 @@
 					Sum += FFT_Data[i];
 					FFT_Input[i] = (int)(FFT_Data[i]);
 				}
+
+				// Covers only the captured samples, so a shorter capture is tapered at its own end.
+				ApplyWindow(FFT_NumSensorPoints, Sum / FFT_NumSensorPoints);
+
 				// Zero-pads the tail so a shorter capture still fills a full transform frame.
 				for(i=FFT_NumSensorPoints; i<FFT_Size; i++)
 				{
@@ -144,6 +241,8 @@
 					FFT_Magn[j] = Math.Sqrt(FFT_Data[i] * FFT_Data[i] + FFT_Data[i+1] * FFT_Data[i+1]);					
 					// Integer division: an odd point count loses its half, e.g. 1023 points
 					// divides by 511.
+					// Also valid with a window, whose coefficients have a mean of one over these
+					// points.
 					FFT_Magn[j] /= FFT_NumSensorPoints/2;
 					j++;
 				}
